The keep-alive probe that the I/O manager sends to C3 and C5E controllers always fires once a minute. Nothing can change it. Some links need probes more often to stay open. Others, such as a bench setup where the extra "R 0.0" traffic is unwanted, need them less often or not at all. Callers should be able to set the keep-alive period alongside the other connection settings, or switch the probe off, before connecting. The default must stay one minute, so existing programs behave exactly as they do today.

Today the keep-alive period is a private constant, ONE_MINUTE, set to 60000. StartKeepAliveTimer copies it into the System.Timers.Timer Interval. The timer starts after the first successful CONNECTING progress report, and again from IOComplete once a transaction finishes while still connected. This only happens when ControllerProperty reports a C3 or C5E. Each tick queues GET_PRODUCT_NAME_MESSAGE with the shared keepAliveResponse element and signals ioBegin. No caller can change the period or stop the probe without changing the source.

Most of the other knobs a caller sets before Connect live in ConnectionParms: transport type, address, port, Timeout, FixedTimeout, SuppressIOWarnings. The example program sets ConnectionType and ParentScreen and then calls Connect. A keep-alive period is the same kind of setting, so it belongs there too, as a static property backed by a field on the shared instance. That also means ConnectionParms.Kill resets it with everything else, which the tests already rely on for a clean state. I'll add a public constant DEFAULT_KEEP_ALIVE_INTERVAL of 60000, next to DEFAULT_TIMEOUT. The field will start at that value, so no caller sees a difference unless it asks for one.

I considered a separate on/off flag next to the period. Two settings can contradict each other, though, for example enabled with a period of zero. A single integer where zero means "off" is simpler, and it fits how Timeout is already a bare millisecond count. I'll add a read-only KeepAliveEnabled that reports whether the period is positive, so callers don't have to know the zero convention. Negative values make no sense as a period. The setter throws ArgumentOutOfRangeException for them, since System is already imported and an exception at the point of assignment is more useful than a failure inside the timer later.

In IOManager, StartKeepAliveTimer reads ConnectionParms.KeepAliveInterval once into a local. If the value is not positive, it writes a trace line and returns before touching anything. The real question is keepAliveActive. IOComplete and ioWorker_ProgressChanged both use that flag to decide whether a completion belongs to a keep-alive probe. If the flag stays false, IOComplete treats every completion as the end of a transaction: it clears the queues, resets the timeout and zeroes readBufferSize. That is right when no probes are ever queued. So the disabled path must leave keepAliveActive false and create no timer, and it does.

The early return sits before the controller check. That way a disabled keep-alive skips the C3/C5E test entirely, and the existing controller gating stays as it is for the enabled case. ioWorker_ProgressChanged calls StartKeepAliveTimer on every successful CONNECTING report while keepAliveActive is false. With the keep-alive disabled it will call in and return each time, which is harmless. StopKeepAliveTimer needs no change. It already copes with a null timer and clears the flag only for C3 and C5E, which matches the start side.

When the period is positive, the method runs as before except that Interval gets the configured value instead of ONE_MINUTE. The "Starting keep alive timer" trace text stays as it is. ONE_MINUTE then has no use, so I'll remove it along with its comment. The note that System.Timers intervals are in milliseconds moves to the new default constant, where it still explains the 60000.

Timing of changes needs a clear rule. ConnectionParms knows nothing about the IOManager instance, so setting the property cannot reach into a running timer. This works out well. PrepareToLoadQ stops and disposes the timer at the start of every transaction, and IOComplete starts a fresh one at the end if still connected. A new period therefore takes effect after the next transaction, or on the next connect. The property's summary says so, so nobody expects an instant change. One consequence: setting zero while connected leaves the current timer ticking until the next PrepareToLoadQ. After that IOComplete starts nothing. I accept that rather than coupling the two classes.

Comments that become false need fixing. The Kill summary lists what a fresh instance holds: no transport, not connected, DEFAULT_TIMEOUT. It should also mention the default keep-alive period. The TimerTick summary says the event "fires every minute", which becomes true only by default, so it should point to the configurable period.

Example one: a C3 controller and no setting touched. KeepAliveInterval reads 60000. After the first CONNECTING success, StartKeepAliveTimer sets keepAliveActive true and builds a timer with Interval 60000, exactly as the ONE_MINUTE constant does today. A probe goes out every minute between transactions.

Example two: a caller sets ConnectionParms.KeepAliveInterval = 15000 before Connect. Today that property doesn't exist and the period would be 60000 regardless. With the new code the timer's Interval is 15000, so the probe is sent every fifteen seconds. If the caller instead sets 0, KeepAliveEnabled returns false. StartKeepAliveTimer returns at once with keepAliveActive false and no timer. Every IOComplete does the full end-of-transaction cleanup, and ProgressChanged forwards every report to the parent screen, since none of them can be a probe. Setting -1 throws ArgumentOutOfRangeException and leaves the stored value unchanged.

A test can pin down several things without a controller. A fresh ConnectionParms reports 60000 and KeepAliveEnabled true. Assigning 0 flips KeepAliveEnabled to false. A negative assignment throws and leaves the previous value in place. Kill brings the period back to the default after it has been changed. The timer behaviour needs a connected C3 or C5E, so it belongs in a manual or integration check rather than the unit tests.

No existing caller breaks. GET_PRODUCT_NAME_MESSAGE, the queue handling and the public static surface of IOManager are unchanged. The only public additions are the constant and the two properties on ConnectionParms, which callers use by name to configure the feature.

@@ -21,6 +21,11 @@
     public class ConnectionParms
     {
         public const int DEFAULT_TIMEOUT = 7000;
+        /// <summary>
+        /// Default keep-alive period. System.Timers intervals are in milliseconds, so 60000 is one
+        /// minute.
+        /// </summary>
+        public const int DEFAULT_KEEP_ALIVE_INTERVAL = 60000;
         static ConnectionParms connectParms = null;
         private ConnectionType transportType = ConnectionType.None;
         private string ipAddress;
@@ -32,6 +37,7 @@
         private bool controllerSearch = false;
         private bool fixedTimeout = false;
         private bool suppressIOWarnings = false;
+        private int keepAliveInterval = DEFAULT_KEEP_ALIVE_INTERVAL;
         
         public static string ControllerType
         {
@@ -92,8 +98,35 @@
         }
 
         /// <summary>
+        /// Milliseconds between keep-alive probes on controllers that use them. Zero turns the
+        /// keep-alive off. A new value takes effect the next time the keep-alive timer starts,
+        /// which is after connecting or at the end of a transaction.
+        /// </summary>
+        public static int KeepAliveInterval
+        {
+            get { return Instance.keepAliveInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The keep alive interval must be zero (disabled) or a positive number of milliseconds.");
+                }
+                Instance.keepAliveInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True while KeepAliveInterval is positive.
+        /// </summary>
+        public static bool KeepAliveEnabled
+        {
+            get { return Instance.keepAliveInterval > 0; }
+        }
+
+        /// <summary>
         /// Drops the shared settings. The next access builds fresh ones with no transport, not
-        /// connected, and DEFAULT_TIMEOUT.
+        /// connected, DEFAULT_TIMEOUT and DEFAULT_KEEP_ALIVE_INTERVAL.
         /// </summary>
         public static void Kill()
         {
@@ -458,7 +491,8 @@
         }
 
         /// <summary>
-        /// This event fires every minute to keep the controller connection alive
+        /// This event fires once per ConnectionParms.KeepAliveInterval (one minute by default) to
+        /// keep the controller connection alive
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eArgs"></param>
@@ -495,11 +529,17 @@
         }
 
         /// <summary>
-        /// System.Timers intervals are in milliseconds, so 60000 is one minute.
-        /// </summary>
-        private const int ONE_MINUTE = 60000;
+        /// Uses ConnectionParms.KeepAliveInterval. When that is zero no timer is created and
+        /// keepAliveActive stays false, so every completion is treated as the end of a transaction.
+        /// </summary>
         private static void StartKeepAliveTimer()
         {
+            int interval = ConnectionParms.KeepAliveInterval;
+            if (interval <= 0)
+            {
+                Trace.WriteLine("Keep alive disabled");
+                return;
+            }
             if (ControllerProperty.IsC3 || ControllerProperty.IsC5E)
             {
                 // The flag stops repeated calls from stacking timers. The old timer is disposed
@@ -515,7 +555,7 @@
                     }
                     Instance.keepAliveTimer = new System.Timers.Timer();
                     Instance.keepAliveTimer.Elapsed += new System.Timers.ElapsedEventHandler(Instance.TimerTick);
-                    Instance.keepAliveTimer.Interval = ONE_MINUTE;
+                    Instance.keepAliveTimer.Interval = interval;
                     Instance.keepAliveTimer.Start();
                 }
             }
